The Flags and DisplayValue getters in the course record each spell out a multi-step branch just to supply a fallback for a missing value, and DisplayValue reads the title twice. Make both read as a plain value-or-fallback, with the same results for callers, so the fallback rule is obvious.

Both getters answer the same question, what a caller gets when nothing is stored, and both take longer than they need. Flags copies the nullable Int32 into a local, tests HasValue, then either casts Value or returns FlagsType.None. DisplayValue tests Title with IsNullOrEmpty, reads Title again to return it, and otherwise returns String.Empty. The test for an empty title has no visible effect, because it swaps one empty string for another.

The null-coalescing operator states this rule directly. For Flags I keep the read as Int32? under the same "Flags" key and coalesce to (Int32)FlagsType.None before casting. GetValueOrDefault would be shorter still, but it would hide the fact that the fallback is None and lean on None happening to be 0. Reading the value directly as FlagsType? is tempting too, but the setter stores an Int32, and whether the base accessor converts between the two would have to be checked, so I leave the stored type alone. The getter then fits on one line, like the setter beside it, with its comment above it in the same way.

With nothing stored, Flags gives None today and still does. With 4 stored, it gives (FlagsType)4 both ways, since neither form validates the number. A null Title gives an empty string before and after, and "Algebra" gives "Algebra". An empty Title now comes back as itself rather than as String.Empty, which is equal in content; only a reference comparison could tell them apart, and I don't expect anyone to make one. A title of blanks passes through unchanged in both forms.

The comments on both getters stay true, so only their placement on Flags moves. A test should pin Flags for an unset value, for an assigned None and for a nonzero integer, and DisplayValue for a null, an empty and an ordinary title.

@@ -65,17 +65,9 @@
 
         public FlagsType Flags
         {
-            get
-            {
-                // The value is read as a nullable Int32, so a missing value maps to None (0) and
-                // the getter never returns null.
-                Int32? lFlagsType = GetValue<Int32?>("Flags");
-
-                if (lFlagsType.HasValue)
-                    return ((FlagsType)lFlagsType.Value);
-                else
-                    return FlagsType.None;
-            }
+            // The value is read as a nullable Int32, so a missing value maps to None (0) and
+            // the getter never returns null.
+            get { return (FlagsType)(GetValue<Int32?>("Flags") ?? (Int32)FlagsType.None); }
             // The setter stores a non-nullable Int32, so after any assignment the stored value is
             // not null; assigning None stores 0, which reads back the same as the null case.
             set { SetValue<Int32>("Flags", (Int32)value); }
@@ -119,10 +111,7 @@
             {
                 // A null and an empty Title both yield String.Empty, so callers of DisplayValue
                 // never receive null.
-                if (!String.IsNullOrEmpty(this.Title))
-                    return this.Title;
-
-                return String.Empty;
+                return this.Title ?? String.Empty;
             }
         }
 
